The lenient JSON readers cover strings, ints, longs and floats, but nothing reads a boolean. Flags from the backend can only be read through the string reader and compared by hand, or by indexing and casting, which throws on missing or mistyped values. We want a boolean read with the same lenient rules: it gives the default instead of throwing, and it works with or without a key.

The helper class wraps LitJson so that callers never have to check types before reading a value. `ValueAsLong` and `ValueAsFloat` follow one pattern: a null gives the default, then each JSON type they understand is converted, then a numeric string is parsed with invariant culture, and anything else gives the default. No reader handles `IsBoolean`. A JSON `true` passed to `ValueAsInt` falls through every branch and returns the default. `ValueAsString` turns it into the text "true". Backend objects such as achievements, milestones and player summaries probably carry flags, so callers today either compare strings or cast `(bool)data[...]` directly. A direct cast throws when the key is missing or the server sends the wrong type, and avoiding that is the whole point of this class.

I will add a `ValueAsBool(data, defaultValue)` reader in the same style, plus a keyed `ValueAsBool(data, key, defaultValue)` that goes through `ValueAsJson`, exactly as the keyed `ValueAsInt` does. The keyed form matters because callers already use `ValueAsInt(summary, "experienceLevel", 0)`, and a flag on the same object should read the same way. I place both after `ValueAsFloat`, next to the other scalar readers. I also extend the class summary so the boolean rules are written down in one place.

For the conversion rules I follow what the other readers tolerate. A real JSON boolean gives its value. Ints and longs count as true when non-zero, reusing `ValueAsLong` the way `ValueAsFloat` already does. I check doubles directly with `!= 0` rather than through `ValueAsLong`, because that would truncate 0.5 to 0 and report false. Strings go through `bool.TryParse`, which accepts "true" and "false" in any case with surrounding whitespace. Everything else, including objects, arrays and strings such as "yes" or "1", gives the default. I considered treating "1" and "0" as booleans by falling back to `long.TryParse`. I decided against it because the string reader for numbers is already strict about what it parses, and guessing more string forms would make the rules harder to state.

No existing method changes behaviour. `ValueAsInt`, `ValueAsLong` and `ValueAsString` still return what they do today for a JSON boolean, so the current call sites are untouched. A test should pin these cases: `true` gives true and `false` gives false even when the default is the opposite; 0 gives false and 7 gives true; 0.0 gives false and 0.5 gives true; "True" gives true; "yes" gives the default; null gives the default; and the keyed form returns the default for a missing key or when the data is an array.

Some examples with the object {"enabled": true, "count": 0}. Today `ValueAsInt(data, "enabled", 0)` returns 0 and `ValueAsString(data["enabled"], "")` returns "true", and there is no direct way to get a bool. With the new lines, `ValueAsBool(data, "enabled", false)` returns true. `ValueAsBool(data, "count", true)` returns false because 0 is zero. `ValueAsBool(data, "missing", true)` returns true because the key is absent.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lenient reads of LitJson values: a null, JSON-null or wrongly typed value gives the default
-    /// instead of throwing.
+    /// instead of throwing. Booleans may also be read from numbers and from "true"/"false" strings.
     /// </summary>
     public static class JsonHelper
     {
@@ -88,6 +88,44 @@
         }
 
         /// <summary>
+        /// Booleans give their value, numbers are true when non-zero and "true"/"false" strings are
+        /// parsed ignoring case; anything else gives the default.
+        /// </summary>
+        public static bool ValueAsBool(this JsonData data, bool defaultValue)
+        {
+            if (data == null)
+            {
+                return defaultValue;
+            }
+            if (data.IsBoolean)
+            {
+                return (bool)data;
+            }
+            if (data.IsInt || data.IsLong)
+            {
+                return ValueAsLong(data, 0) != 0;
+            }
+            if (data.IsDouble)
+            {
+                return (double)data != 0;
+            }
+            bool value;
+            if (data.IsString && bool.TryParse((string)data, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads data[key] when data is an object holding key, else returns the default.
+        /// </summary>
+        public static bool ValueAsBool(this JsonData data, string key, bool defaultValue)
+        {
+            return ValueAsBool(ValueAsJson(data, key), defaultValue);
+        }
+
+        /// <summary>
         /// Returns data[key], or null when data is not an object or has no such key; never throws.
         /// </summary>
         public static JsonData ValueAsJson(this JsonData data, string key)
